The warnings given before a warehouse changes branch are unreliable about linked documents that end up in different branches. A landed cost allocation is reported as separated from its expense bill even when that bill belongs to the same warehouse and moves too. The opposite splits are never mentioned: an expense bill that moves while its allocation stays, a bill that moves away from its goods receipt, an invoice that moves away from its delivery note. The warnings should describe where both documents stand after the move. Blockers and what actually moves must stay unchanged.

The warnings exist so that someone can decide whether to go ahead with a move, and the most useful ones say that two linked documents will sit in different branches afterwards. For that to be right, each check has to ask where both documents stand once the move is done. The landed cost check does not do so, and the receipt and delivery note checks look at the link from one end only.

I start with landed cost, because there the present text is plainly wrong for an ordinary case. The query returns the allocation id, its voucher number and the branch of the expense bill, and crossBranch keeps every row where SourceBillBranchId differs from targetBranchId. That branch is read before anything is restamped. If the expense bill is itself a bill of the moving warehouse, its branch is still the old one at that moment, so it is listed although it is about to arrive in the target branch with its allocation.

Take warehouse 7 moving from branch 1 to branch 2, and an allocation whose target bill and expense bill both carry warehouse 7 and sit in branch 1. The present filter evaluates 1 != 2, which is true, so the summary says that one allocation moves while the expense bill stays in its own branch. Nothing of the sort happens. With the expense bill's warehouse read as well, the second half of the condition is 7 != 7, which is false, and the allocation drops out of the warning.

The expense bill's warehouse has to be nullable. The goods receipt check compares the bill's warehouse with the null-safe operator, so a bill without a header warehouse is evidently expected. An expense bill with no warehouse does not follow this move, and in C# a null int? compared with 7 using != gives true, so it is still reported as long as its branch is not the target. An expense bill already in branch 2 remains unreported, because the branch half of the condition is kept.

The other half of the landed cost problem is silence. Allocations follow the target bill, so when only the expense bill carries the moving warehouse, the bill goes and the allocation stays. The landed cost block works from the allocations of the moving bills, so this case never reaches its warning. I add a lookup in AddWarningsAsync that starts from the expense bill: it must carry this warehouse and not yet be in the target branch, the target bill must not carry this warehouse, and the allocation must not already be in the target branch. The last condition matters, since an allocation already there is joined by its expense bill, not parted from it.

The goods receipt check has the same one-sidedness. Its WHERE clause requires the receipt to carry the warehouse and the bill not to carry it, so it finds receipts that leave their bills. A bill that leaves its receipt is split across branches in exactly the same way, and the GRNI account shows the receipt in one branch and the bill in the other just as the existing message describes, but no count covers it.

With the same numbers, suppose a bill has warehouse 7 in branch 1 and was made from a receipt of warehouse 8 in branch 1. The present clause tests whether the receipt's warehouse is 7, finds 8, and the count is 0, so no warning appears. The new count requires the bill to be in warehouse 7 and outside branch 2, and the receipt to be outside both warehouse 7 and branch 2. All of that holds, so the count is 1 and the user is told. If the receipt already sits in branch 2, the count stays 0, because the move brings the two together.

A bill made from two receipts, one from warehouse 7 and one from warehouse 8, is a useful edge. The existing count ignores it because the bill carries warehouse 7. The new one picks it up through the receipt from warehouse 8, and DISTINCT on the bill id keeps it at one however many lines match. Since only some of its receipts may stay behind, the message says that the bill was made at least partly from receipts without this warehouse.

Invoices and delivery notes mirror this. The existing sales-side count finds invoices without the warehouse that were built from delivery notes that move. I add the reverse, moving invoices whose delivery notes do not carry the warehouse and are not in the target branch, with the same null-safe comparison so that a delivery note without a warehouse counts as staying. The wording stays close to the message next to it.

I considered folding both directions into one query by comparing the two projected branches and reporting a single total. It would be shorter, but the reader of the summary needs to know which document goes and which stays, and one number could not say that without changing the present texts. Separate counts leave the existing messages exactly as they are. I also considered turning these splits into blockers, but AddWarningsAsync is documented as never stopping a move, and the documents on either side remain valid records.

The new counts read BranchId on goods receipts and delivery notes, which the neighbouring queries do not touch. Those tables probably have the column, since such documents are moved by having their branch restamped, but it is worth confirming against the schema, because a missing column would make the query fail instead of merely omitting a warning. The column names used for the links between details and masters are the ones the present queries already use.

Nothing here writes. The landed cost query gets one more selected column and the filter after it affects only the warning, so the allocations that are found are the same ones as before. Callers I know of check the blockers of a preview and the Moved flag of a completed move, and neither depends on the list of warnings. A caller that displays or counts warnings does see a difference: one false entry disappears, and up to three new kinds can appear between the existing ones, whose relative order does not change.

The comments need to follow. The note above crossBranch says that an expense bill outside the target branch leads to a warning, which is no longer the whole rule, and the sales-side note calls itself the counterpart of what comes before it, which becomes ambiguous once another count stands in between. I reword both, and the summary of AddWarningsAsync states the principle that linked documents are judged by where each one stands after the move.

Tests should pin the landed cost pair first: both bills in the moving warehouse gives no landed cost warning, and an expense bill without a warehouse in the old branch still gives one. Then come the three reverse cases, each with the staying document in the old branch, where a warning is expected, and again in the target branch, where none is. A bill with mixed receipts should be counted once. For one of these it is worth running the real move and reading back the branches, so that the warning is checked against what actually happened.

@@ -361,8 +361,8 @@
 
             // ---- Landed cost allocations of the moving bills ----
 
-            var landedCosts = (await cn.QueryAsync<(int Id, string FullVchNo, int SourceBillBranchId)>(@"
-SELECT lc.`Id`, lc.`FullVchNo`, sb.`BranchId`
+            var landedCosts = (await cn.QueryAsync<(int Id, string FullVchNo, int SourceBillBranchId, int? SourceBillWarehouseId)>(@"
+SELECT lc.`Id`, lc.`FullVchNo`, sb.`BranchId`, sb.`WarehouseId`
 FROM `TblLandedCostAllocation` lc
 INNER JOIN `TblBillMaster` tb ON tb.`Id` = lc.`TargetBillId`
 INNER JOIN `TblBillMaster` sb ON sb.`Id` = lc.`SourceExpenseBillId`
@@ -385,9 +385,14 @@
                     new { Ids = landedCostIds, arguments.Target }, transaction, LongTimeout);
                 journalIds.UnionWith(allocationJournals);
 
-                // An allocation whose expense bill sits outside the target branch still moves;
-                // this only becomes a warning.
-                var crossBranch = landedCosts.Where(l => l.SourceBillBranchId != targetBranchId).Select(l => l.FullVchNo).ToList();
+                // An allocation whose expense bill stays outside the target branch still moves;
+                // this only becomes a warning. The branch read here is the one before the move, so
+                // an expense bill of this warehouse is left out: it moves along with the
+                // allocation. An expense bill without a warehouse does not move.
+                var crossBranch = landedCosts
+                    .Where(l => l.SourceBillBranchId != targetBranchId && l.SourceBillWarehouseId != warehouseId)
+                    .Select(l => l.FullVchNo)
+                    .ToList();
                 if (crossBranch.Any())
                 {
                     summary.Warnings.Add($"{crossBranch.Count} landed cost allocation(s) move with their bills, but the expense bill they came from stays in its own branch: {ListOf(crossBranch)}.");
@@ -496,7 +501,9 @@
         }
 
         /// <summary>
-        /// Adds only warnings, never blockers, so nothing found here stops a move.
+        /// Adds only warnings, never blockers, so nothing found here stops a move. Linked
+        /// documents are judged by the branch each one is in after the move, whichever of the two
+        /// is the one that moves.
         /// </summary>
         private async Task AddWarningsAsync(IDbConnection cn, IDbTransaction transaction,
             WarehouseBranchMoveSummary summary, MovePlan plan, int warehouseId, int targetBranchId, string targetBranchName)
@@ -517,6 +524,23 @@
             {
                 summary.Warnings.Add("Stock rows of " + string.Join(", ", otherStock) +
                     " are kept, but any journal entries of those documents stay in the old branch.");
+            }
+
+            // Landed cost allocations follow their target bill, so an allocation stays behind when
+            // only its expense bill carries this warehouse. One that is already in the target
+            // branch is left out, because the move brings its expense bill to it.
+            var allocationsStayBehind = (await cn.QueryAsync<string>(@"
+SELECT lc.`FullVchNo`
+FROM `TblLandedCostAllocation` lc
+INNER JOIN `TblBillMaster` sb ON sb.`Id` = lc.`SourceExpenseBillId`
+INNER JOIN `TblBillMaster` tb ON tb.`Id` = lc.`TargetBillId`
+WHERE sb.`WarehouseId` = @Warehouse AND sb.`BranchId` <> @Target
+  AND NOT (tb.`WarehouseId` <=> @Warehouse) AND lc.`BranchId` <> @Target
+ORDER BY lc.`FullVchNo`;", arguments, transaction, LongTimeout)).ToList();
+            if (allocationsStayBehind.Any())
+            {
+                summary.Warnings.Add($"{allocationsStayBehind.Count} landed cost allocation(s) stay with the bills they were allocated to, " +
+                    $"but the expense bill they came from moves to {targetBranchName}: {ListOf(allocationsStayBehind)}.");
             }
 
             // Payments and receipts carry no warehouse - they follow the document they settle.
@@ -557,6 +581,7 @@
 INNER JOIN `TblGoodsReceiptMaster` g ON g.`Id` = gd.`GoodsReceiptId`
 WHERE g.`WarehouseId` = @Warehouse AND NOT (b.`WarehouseId` <=> @Warehouse) AND b.`BranchId` <> @Target;",
                 arguments, transaction, LongTimeout);
+            // Here the receipt moves and the bill stays; the opposite direction is counted next.
             // The same warehouse comparison is null-safe, so bills without a header warehouse are
             // included in this count.
             if (billStaysBehind > 0)
@@ -565,8 +590,26 @@
                     "show the receipt in one branch and the bill in the other.");
             }
 
-            // The sales-side counterpart: invoices built from this warehouse's delivery note lines
-            // that do not carry this warehouse themselves.
+            // The opposite direction: bills of this warehouse that move away from goods receipts
+            // of another warehouse, or of none. Receipts already in the target branch are left
+            // out, because the move brings the bill to them.
+            int billLeavesReceipt = await cn.ExecuteScalarAsync<int>(@"
+SELECT COUNT(DISTINCT b.`Id`)
+FROM `TblBillDetail` bd
+INNER JOIN `TblBillMaster` b ON b.`Id` = bd.`BillId`
+INNER JOIN `TblGoodsReceiptDetail` gd ON gd.`Id` = bd.`SourceGoodsReceiptDetailId`
+INNER JOIN `TblGoodsReceiptMaster` g ON g.`Id` = gd.`GoodsReceiptId`
+WHERE b.`WarehouseId` = @Warehouse AND b.`BranchId` <> @Target
+  AND NOT (g.`WarehouseId` <=> @Warehouse) AND g.`BranchId` <> @Target;",
+                arguments, transaction, LongTimeout);
+            if (billLeavesReceipt > 0)
+            {
+                summary.Warnings.Add($"{billLeavesReceipt} bill(s) that move were made at least partly from goods receipts without this warehouse; those receipts stay in their branch, " +
+                    "so the GRNI account will show the receipt in one branch and the bill in the other.");
+            }
+
+            // The sales side, first with the delivery note moving: invoices built from this
+            // warehouse's delivery note lines that do not carry this warehouse themselves.
             int invoiceStaysBehind = await cn.ExecuteScalarAsync<int>(@"
 SELECT COUNT(DISTINCT i.`Id`)
 FROM `TblInvoiceDetail` id
@@ -579,6 +622,23 @@
             if (invoiceStaysBehind > 0)
             {
                 summary.Warnings.Add($"{invoiceStaysBehind} invoice(s) without this warehouse were made from delivery notes that move; they stay in their branch.");
+            }
+
+            // Then with the invoice moving: invoices of this warehouse built from delivery notes
+            // of another warehouse, or of none, that are not in the target branch either.
+            int invoiceLeavesDelivery = await cn.ExecuteScalarAsync<int>(@"
+SELECT COUNT(DISTINCT i.`Id`)
+FROM `TblInvoiceDetail` id
+INNER JOIN `TblInvoiceMaster` i ON i.`Id` = id.`InvoiceId`
+INNER JOIN `TblDeliveryNoteDetail` dd ON dd.`Id` = id.`SourceDeliveryNoteDetailId`
+INNER JOIN `TblDeliveryNoteMaster` dn ON dn.`Id` = dd.`DeliveryNoteId`
+WHERE i.`WarehouseId` = @Warehouse AND i.`BranchId` <> @Target
+  AND NOT (dn.`WarehouseId` <=> @Warehouse) AND dn.`BranchId` <> @Target;",
+                arguments, transaction, LongTimeout);
+            if (invoiceLeavesDelivery > 0)
+            {
+                summary.Warnings.Add($"{invoiceLeavesDelivery} invoice(s) that move were made at least partly from delivery notes without this warehouse; " +
+                    "those delivery notes stay in their branch.");
             }
 
             // Bank reconciliations stamp the lines cleared in them.
